The end screen's Start is one long method that lays out the screen, plays the sound, picks the language columns, fills the texts, updates the highscores and picks the sprite. Its highscore part is a chain of ten nearly identical branches. Three of them can never run, one uses `&` where its siblings use `&&`, and the real tie-breaking rule is hard to see. Please restructure the screen so each step can be read on its own. The highscore update should follow one clear rule. Which slot a run lands in, and when it stays out, must not change.

Start does everything in sequence inside a single body. It adjusts sizes for one screen width and three exact screen sizes, plays one of two sounds, maps idioma to a pair of fracasos columns, writes the name and text plus the "1" flag, folds the last run into the highscores, calls GuardarPartida and finally switches on ultimaMuerte to pick a sprite. Nothing separates these phases except comments. The method is long enough that a reader has to scroll past the whole layout block to find the data logic.

The highscore part is the worst of it. It parses rows 0, 1 and 2 into pH1, pH2 and pH3. If any of them is 0, it writes into the first empty slot. Otherwise, if at least one stored count is below the new one, it walks ten branches. Each branch repeats the same three writes (name, day count, DateTime.Now) and differs only in the row number. Reading the conditions exactly shows a pattern. The first three branches catch a strict minimum in rows 0, 1 and 2. The next three are `pH1 == pH2 && pH1 > pH3`, `pH1 == pH3 && pH1 > pH2` and `pH2 == pH3 & pH2 > pH1`, and each of them describes a strict minimum that an earlier branch has already taken. For example, pH1 == pH2 with pH1 > pH3 means pH3 is below both, which is exactly branch three. So those three branches are dead. The sixth one also uses `&` instead of `&&`, which gives the same result for two bools but looks like a slip.

The branches that matter after the strict cases are the two-way ties and the three-way tie. A tie of rows 0 and 1 replaces row 1. A tie of rows 0 and 2 replaces row 2. A tie of rows 1 and 2 replaces row 2. A three-way tie replaces row 2. Put together with the strict cases, there is one rule: take the lowest count, and when several rows share it, take the later row. The code never states this rule. It has to be rebuilt from ten conditions.

I want to split Start into one method per step, in the order they run now: AjustarDisposicion, ReproducirSonido, ElegirCamposSegunIdioma, MostrarTextos, ActualizarHighscores and ElegirImagen. Start calls them in that order. The GuardarPartida call sits between ActualizarHighscores and ElegirImagen, where it is today. I can do most of the split by turning the existing `void Start()` header into `void AjustarDisposicion()` and inserting a closing brace and a new header at each phase boundary. That way the layout, sound, language, text and sprite code keeps its exact lines and indentation. Only the highscore step is rewritten.

For the highscores, pH1, pH2 and pH3 become a three-element int array, diasHighscore, indexed by row. That lets a loop do the parsing and the slot search. The fields are private, so nothing outside the class can depend on their names. Parsing walks rows 0, 1 and 2 in that order. A malformed count therefore throws FormatException at the same row as before, and still before the save and the sprite choice.

Choosing the slot moves into its own method, ElegirFilaHighscore. It returns a row or -1. It first returns the first row holding 0, in order 0, 1, 2. Otherwise it starts at row 0 and moves to each later row whose count is less than or equal to the current pick's. That `<=` is what makes ties go to the later row. The new score goes in only if it is greater than that minimum. "Beats at least one stored count" is the same as "beats the lowest one", so this matches the old outer condition. The three writes move into EscribirHighscore(int fila), which still looks up GameData the same way as every other access in the class. That keeps the class doc comment about repeated GameObject.Find true, and keeps the change about structure rather than lookups.

I considered keeping the branch chain and only deleting the dead branches. That still leaves seven copies of the same three writes, with the tie rule implied rather than written down. I also considered collapsing the sprite switch into an array. But i00 through i19 are public inspector fields, and scenes reference them by name, so that switch stays as it is and simply becomes the body of ElegirImagen. The language chain gets its own method but keeps its branches. It is short, and its comment explains the column pairs.

Two examples show the outputs are unchanged. With slots 40, 25, 30 and a new score of 28, the old code takes branch two and writes row 1. The new search starts at row 0 (40), moves to row 1 (25 <= 40), stays there because 30 is not <= 25, and 28 > 25, so row 1 is written. With slots 30, 30, 40 and a new score of 35, the old code reaches `pH1 == pH2 && pH1 < pH3` and writes row 1. The new search moves from row 0 to row 1 because 30 <= 30, ignores row 2, and 35 > 30, so row 1 is written. With 30, 30, 30 and 31, both write row 2. With 40, 25, 30 and 20, both write nothing. With 12, 0, 0, both write row 1 whatever the new score is.

Exception behaviour also stays the same. Each step is called directly from Start. An IndexOutOfRangeException from a bad ultimaMuerte in MostrarTextos, or a FormatException in ActualizarHighscores, still ends Start before the later steps and before GuardarPartida. The existing comments that say so remain correct.

Some comments have to be mended. The flag comment says the flag is written before GuardarPartida "is called further down", but the call now lives in Start, above the step methods. It becomes "before Start calls GuardarPartida". The comment about GuardarPartida running after the flag write and any highscore change moves with the call into Start, and is still accurate there. The file header says everything runs once in Start. It now says Start calls one method per step in the described order, and it states the highscore rule in one sentence. The doc comment on the parsed counts changes to describe the array indexed by row.

No caller changes. The scene is still loaded by name as "Muerte". The component still does all its work in Start, and it has no public members other than the inspector fields, which stay untouched. The stored highscore rows keep their layout of name, day count text and DateTime.Now text. At most one row is written per run, as before.

A test should pin down the slot choice for each shape: an empty slot at each position, a strict minimum at each position, every pair tie for the lowest value, the three-way tie, and a new score equal to the minimum. That last case must leave the table alone, because the comparison is strictly greater. It should also check that a non-numeric count in row 1 throws before row 2 is parsed and before GuardarPartida is called.

@@ -4,7 +4,9 @@
  * a few exact screen sizes and plays one of two sounds. It then shows the localized name and text
  * stored in the fracasos row for cause index ultimaMuerte and writes a flag into that row. Next it
  * folds ultimosDaysAsHeadmaster into the three highscore slots, calls GuardarPartida, and last
- * picks the sprite for the cause. All of this runs once in Start; the class has no Update.
+ * picks the sprite for the cause. All of this runs once from Start, which calls one method per
+ * step in that order; the class has no Update. A run enters the highscores through the first
+ * empty slot, or else by beating the lowest stored count, whose row it then takes.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,10 +33,10 @@
     SpriteRenderer spriteRenderer;
 
     /// <summary>
-    /// Day counts parsed from column 1 of highscore rows 0, 1 and 2; a value of 0 is treated as an
-    /// empty slot.
-    /// </summary>
-    int pH1, pH2, pH3;
+    /// Day counts parsed from column 1 of highscore rows 0, 1 and 2, indexed by row; a value of 0
+    /// is treated as an empty slot.
+    /// </summary>
+    int[] diasHighscore = new int[3];
     /// <summary>
     /// Copy of GameData.ultimosDaysAsHeadmaster; it is compared against the slots and written into
     /// whichever slot is chosen.
@@ -48,6 +50,22 @@
     int[] campoSegunIdioma = new int[2];
 
     void Start()
+    {
+        // The steps run in this order, and an exception in one of them stops the ones after it.
+        AjustarDisposicion();
+        ReproducirSonido();
+        ElegirCamposSegunIdioma();
+        MostrarTextos();
+        ActualizarHighscores();
+
+        // Called after the flag write and any highscore change, so both are already in GameData
+        // when it runs.
+        GameObject.Find("ControladorDeDatos").GetComponent<GameData>().GuardarPartida();
+
+        ElegirImagen();
+    }
+
+    void AjustarDisposicion()
     {
 
         // Layout changes only for these exact pixel sizes, and any other screen keeps the sizes
@@ -99,7 +117,10 @@
             botonHome.GetComponent<RectTransform>().sizeDelta = new Vector2(330, 330);
             botonHome.GetComponent<RectTransform>().anchoredPosition = new Vector3(botonHome.GetComponent<RectTransform>().anchoredPosition.x, 218, 0);
         }
-
+    }
+
+    void ReproducirSonido()
+    {
         // Nothing plays unless soundOn is set. Cause index 16 plays sonidoJubilacion and every
         // other index plays sonidoMuerte.
         if (GameObject.Find("ControladorDeDatos").GetComponent<GameData>().soundOn)
@@ -113,7 +134,10 @@
                 sonidoMuerte.Play();
             }
         }
-
+    }
+
+    void ElegirCamposSegunIdioma()
+    {
         //IDIOMAS
         if (GameObject.Find("ControladorDeDatos").GetComponent<GameData>().idioma == 1)
         {
@@ -142,134 +166,90 @@
         {
             campoSegunIdioma = new int[] { 11, 12 };
         }
-
-
+    }
+
+    void MostrarTextos()
+    {
         // The row is the cause index ultimaMuerte. An index outside the fracasos rows throws
         // IndexOutOfRangeException here, before the flag, highscores, save or sprite steps run.
         nombreMuerte.GetComponent<TextMeshProUGUI>().text = GameObject.Find("ControladorDeDatos").GetComponent<GameData>().fracasos[GameObject.Find("ControladorDeDatos").GetComponent<GameData>().ultimaMuerte, campoSegunIdioma[0]];
 
         textoMuerte.GetComponent<TextMeshProUGUI>().text = GameObject.Find("ControladorDeDatos").GetComponent<GameData>().fracasos[GameObject.Find("ControladorDeDatos").GetComponent<GameData>().ultimaMuerte, campoSegunIdioma[1]];
         // Stores the string "1" in column 2 of the same row, a column no language mapping reads.
-        // It is written before GuardarPartida is called further down.
+        // It is written before Start calls GuardarPartida.
         GameObject.Find("ControladorDeDatos").GetComponent<GameData>().fracasos[GameObject.Find("ControladorDeDatos").GetComponent<GameData>().ultimaMuerte, 2] = "1";
-
+    }
+
+    void ActualizarHighscores()
+    {
         // int.Parse throws FormatException if a stored day count is not an integer string, which
-        // stops Start before the save and the sprite choice.
-        pH1 = int.Parse(GameObject.Find("ControladorDeDatos").GetComponent<GameData>().highscores[0, 1]);
-        pH2 = int.Parse(GameObject.Find("ControladorDeDatos").GetComponent<GameData>().highscores[1, 1]);
-        pH3 = int.Parse(GameObject.Find("ControladorDeDatos").GetComponent<GameData>().highscores[2, 1]);
+        // stops Start before the save and the sprite choice. Rows are parsed in the order 0, 1, 2.
+        for (int fila = 0; fila < diasHighscore.Length; fila++)
+        {
+            diasHighscore[fila] = int.Parse(GameObject.Find("ControladorDeDatos").GetComponent<GameData>().highscores[fila, 1]);
+        }
 
         ultimoDaysAsHeadmaster = GameObject.Find("ControladorDeDatos").GetComponent<GameData>().ultimosDaysAsHeadmaster;
 
+        // At most one slot is written.
+        int filaElegida = ElegirFilaHighscore();
+        if (filaElegida >= 0)
+        {
+            EscribirHighscore(filaElegida);
+        }
+    }
+
+    /// <summary>
+    /// Returns the highscore row the last run goes into, or -1 when the run stays out of the table.
+    /// </summary>
+    int ElegirFilaHighscore()
+    {
         // While any slot holds 0, the run goes into the first empty slot in the order 0, 1, 2,
-        // whatever its score, and only one slot is written. Example: pH1 = 12, pH2 = 0, pH3 = 0
-        // puts the new score in row 1.
-        if (pH1 == 0 || pH2 == 0 || pH3 == 0)
-        {
-            if (pH1 == 0)
+        // whatever its score. Example: 12, 0, 0 puts the new score in row 1.
+        for (int fila = 0; fila < diasHighscore.Length; fila++)
+        {
+            if (diasHighscore[fila] == 0)
             {
-                // Each slot row holds the name in column 0, the day count as text in column 1, and
-                // DateTime.Now formatted with the current culture in column 2.
-                GameObject.Find("ControladorDeDatos").GetComponent<GameData>().highscores[0, 0] = GameObject.Find("ControladorDeDatos").GetComponent<GameData>().ultimoNombreHeadmaster;
-                GameObject.Find("ControladorDeDatos").GetComponent<GameData>().highscores[0, 1] = ultimoDaysAsHeadmaster.ToString();
-                GameObject.Find("ControladorDeDatos").GetComponent<GameData>().highscores[0, 2] = System.DateTime.Now.ToString();
+                return fila;
             }
-            else if (pH2 == 0)
+        }
+
+        // With all three slots filled, the candidate is the row with the lowest count; when several
+        // rows tie for lowest, the later row is taken. Examples: 40, 25, 30 gives row 1; 30, 30, 40
+        // gives row 1; 30, 40, 30 gives row 2; 30, 30, 30 gives row 2.
+        int filaMinima = 0;
+        for (int fila = 1; fila < diasHighscore.Length; fila++)
+        {
+            if (diasHighscore[fila] <= diasHighscore[filaMinima])
             {
-                GameObject.Find("ControladorDeDatos").GetComponent<GameData>().highscores[1, 0] = GameObject.Find("ControladorDeDatos").GetComponent<GameData>().ultimoNombreHeadmaster;
-                GameObject.Find("ControladorDeDatos").GetComponent<GameData>().highscores[1, 1] = ultimoDaysAsHeadmaster.ToString();
-                GameObject.Find("ControladorDeDatos").GetComponent<GameData>().highscores[1, 2] = System.DateTime.Now.ToString();
+                filaMinima = fila;
             }
-            else if (pH3 == 0)
-            {
-                GameObject.Find("ControladorDeDatos").GetComponent<GameData>().highscores[2, 0] = GameObject.Find("ControladorDeDatos").GetComponent<GameData>().ultimoNombreHeadmaster;
-                GameObject.Find("ControladorDeDatos").GetComponent<GameData>().highscores[2, 1] = ultimoDaysAsHeadmaster.ToString();
-                GameObject.Find("ControladorDeDatos").GetComponent<GameData>().highscores[2, 2] = System.DateTime.Now.ToString();
-            }
-        }
-        else
-        {
-            // With all three slots filled, a new score enters only if it beats at least one stored
-            // count, and then it replaces the lowest slot, which it therefore also beats. Example:
-            // slots 40, 25, 30 and a new score of 28 replace row 1; a new score of 20 changes
-            // nothing.
-            if (pH1 < ultimoDaysAsHeadmaster || pH2 < ultimoDaysAsHeadmaster || pH3 < ultimoDaysAsHeadmaster)
-            {
-                // The first three branches handle a single strict minimum; the branches after them
-                // settle ties for the lowest value.
-                if (pH1 < pH2 && pH1 < pH3)
-                {
-                    GameObject.Find("ControladorDeDatos").GetComponent<GameData>().highscores[0, 0] = GameObject.Find("ControladorDeDatos").GetComponent<GameData>().ultimoNombreHeadmaster;
-                    GameObject.Find("ControladorDeDatos").GetComponent<GameData>().highscores[0, 1] = ultimoDaysAsHeadmaster.ToString();
-                    GameObject.Find("ControladorDeDatos").GetComponent<GameData>().highscores[0, 2] = System.DateTime.Now.ToString();
-                }
-                else if (pH2 < pH1 && pH2 < pH3)
-                {
-                    GameObject.Find("ControladorDeDatos").GetComponent<GameData>().highscores[1, 0] = GameObject.Find("ControladorDeDatos").GetComponent<GameData>().ultimoNombreHeadmaster;
-                    GameObject.Find("ControladorDeDatos").GetComponent<GameData>().highscores[1, 1] = ultimoDaysAsHeadmaster.ToString();
-                    GameObject.Find("ControladorDeDatos").GetComponent<GameData>().highscores[1, 2] = System.DateTime.Now.ToString();
-                }
-                else if (pH3 < pH1 && pH3 < pH2)
-                {
-                    GameObject.Find("ControladorDeDatos").GetComponent<GameData>().highscores[2, 0] = GameObject.Find("ControladorDeDatos").GetComponent<GameData>().ultimoNombreHeadmaster;
-                    GameObject.Find("ControladorDeDatos").GetComponent<GameData>().highscores[2, 1] = ultimoDaysAsHeadmaster.ToString();
-                    GameObject.Find("ControladorDeDatos").GetComponent<GameData>().highscores[2, 2] = System.DateTime.Now.ToString();
-                }
-                else if (pH1 == pH2 && pH1 > pH3)
-                {
-                    GameObject.Find("ControladorDeDatos").GetComponent<GameData>().highscores[2, 0] = GameObject.Find("ControladorDeDatos").GetComponent<GameData>().ultimoNombreHeadmaster;
-                    GameObject.Find("ControladorDeDatos").GetComponent<GameData>().highscores[2, 1] = ultimoDaysAsHeadmaster.ToString();
-                    GameObject.Find("ControladorDeDatos").GetComponent<GameData>().highscores[2, 2] = System.DateTime.Now.ToString();
-                }
-                else if (pH1 == pH3 && pH1 > pH2)
-                {
-                    GameObject.Find("ControladorDeDatos").GetComponent<GameData>().highscores[1, 0] = GameObject.Find("ControladorDeDatos").GetComponent<GameData>().ultimoNombreHeadmaster;
-                    GameObject.Find("ControladorDeDatos").GetComponent<GameData>().highscores[1, 1] = ultimoDaysAsHeadmaster.ToString();
-                    GameObject.Find("ControladorDeDatos").GetComponent<GameData>().highscores[1, 2] = System.DateTime.Now.ToString();
-                }
-                else if (pH2 == pH3 & pH2 > pH1)
-                {
-                    GameObject.Find("ControladorDeDatos").GetComponent<GameData>().highscores[0, 0] = GameObject.Find("ControladorDeDatos").GetComponent<GameData>().ultimoNombreHeadmaster;
-                    GameObject.Find("ControladorDeDatos").GetComponent<GameData>().highscores[0, 1] = ultimoDaysAsHeadmaster.ToString();
-                    GameObject.Find("ControladorDeDatos").GetComponent<GameData>().highscores[0, 2] = System.DateTime.Now.ToString();
-                }
-                else if (pH1 == pH2 && pH1 < pH3)
-                {
-                    // Rows 0 and 1 tie for lowest here, and row 1 is replaced.
-                    GameObject.Find("ControladorDeDatos").GetComponent<GameData>().highscores[1, 0] = GameObject.Find("ControladorDeDatos").GetComponent<GameData>().ultimoNombreHeadmaster;
-                    GameObject.Find("ControladorDeDatos").GetComponent<GameData>().highscores[1, 1] = ultimoDaysAsHeadmaster.ToString();
-                    GameObject.Find("ControladorDeDatos").GetComponent<GameData>().highscores[1, 2] = System.DateTime.Now.ToString();
-                }
-                else if (pH1 == pH3 && pH1 < pH2)
-                {
-                    // Rows 0 and 2 tie for lowest here, and row 2 is replaced.
-                    GameObject.Find("ControladorDeDatos").GetComponent<GameData>().highscores[2, 0] = GameObject.Find("ControladorDeDatos").GetComponent<GameData>().ultimoNombreHeadmaster;
-                    GameObject.Find("ControladorDeDatos").GetComponent<GameData>().highscores[2, 1] = ultimoDaysAsHeadmaster.ToString();
-                    GameObject.Find("ControladorDeDatos").GetComponent<GameData>().highscores[2, 2] = System.DateTime.Now.ToString();
-                }
-                else if (pH2 == pH3 && pH2 < pH1)
-                {
-                    // Rows 1 and 2 tie for lowest here, and row 2 is replaced.
-                    GameObject.Find("ControladorDeDatos").GetComponent<GameData>().highscores[2, 0] = GameObject.Find("ControladorDeDatos").GetComponent<GameData>().ultimoNombreHeadmaster;
-                    GameObject.Find("ControladorDeDatos").GetComponent<GameData>().highscores[2, 1] = ultimoDaysAsHeadmaster.ToString();
-                    GameObject.Find("ControladorDeDatos").GetComponent<GameData>().highscores[2, 2] = System.DateTime.Now.ToString();
-                }
-                else if (pH1 == pH2 && pH2 == pH3)
-                {
-                    // All three are equal, so only row 2 is replaced. Example: 30, 30, 30 with a
-                    // new score of 31 overwrites row 2 and keeps rows 0 and 1.
-                    GameObject.Find("ControladorDeDatos").GetComponent<GameData>().highscores[2, 0] = GameObject.Find("ControladorDeDatos").GetComponent<GameData>().ultimoNombreHeadmaster;
-                    GameObject.Find("ControladorDeDatos").GetComponent<GameData>().highscores[2, 1] = ultimoDaysAsHeadmaster.ToString();
-                    GameObject.Find("ControladorDeDatos").GetComponent<GameData>().highscores[2, 2] = System.DateTime.Now.ToString();
-                }
-            }
-        }
-
-
-        // Called after the flag write and any highscore change, so both are already in GameData
-        // when it runs.
-        GameObject.Find("ControladorDeDatos").GetComponent<GameData>().GuardarPartida();
-
+        }
+
+        // The new score enters only if it beats the lowest count, which is the same as beating at
+        // least one stored count. Example: slots 40, 25, 30 and a new score of 28 replace row 1;
+        // a new score of 20 or 25 changes nothing.
+        if (ultimoDaysAsHeadmaster > diasHighscore[filaMinima])
+        {
+            return filaMinima;
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Writes the last run into highscore row fila, replacing all three of its columns.
+    /// </summary>
+    void EscribirHighscore(int fila)
+    {
+        // Each slot row holds the name in column 0, the day count as text in column 1, and
+        // DateTime.Now formatted with the current culture in column 2.
+        GameObject.Find("ControladorDeDatos").GetComponent<GameData>().highscores[fila, 0] = GameObject.Find("ControladorDeDatos").GetComponent<GameData>().ultimoNombreHeadmaster;
+        GameObject.Find("ControladorDeDatos").GetComponent<GameData>().highscores[fila, 1] = ultimoDaysAsHeadmaster.ToString();
+        GameObject.Find("ControladorDeDatos").GetComponent<GameData>().highscores[fila, 2] = System.DateTime.Now.ToString();
+    }
+
+    void ElegirImagen()
+    {
         //Cambio de imagen segun la causa de muerte:
         spriteRenderer = imagenMuerte.GetComponent<SpriteRenderer>();
 
